Saving a nomenclature version that has no year can overwrite the version stored for a particular year. The existing entry is picked by type alone, so whichever row of that type comes first gets replaced, and that year's version is lost. A version without a year should be its own entry: saving it updates the earlier yearless entry or creates one, and never touches a dated entry. Looking a version up without a year should then return the yearless entry when there is one, and otherwise still give the first entry of that type, as today. Saves and lookups with a year must behave as they do now.

The rows here are keyed by nomenclature type and year, and UpSert is meant to decide between updating and inserting on that key. It asks Search for the existing row, passing TipNomenclator and An from the incoming row. Search only adds a year condition when an is not null, so with a null year the key collapses to the type. The comment inside UpSert admits as much: the first row of that type is updated instead of a new one being inserted.

That is harmful because UpSert copies the found row's NomID onto the incoming row before updating. The incoming row takes over the identity of whatever happened to come first. If that row belongs to a particular year, its version is replaced by one that has no year at all, and the next lookup for that year probably finds nothing.

Take type 1 with a single stored row, NomID 7 and An 2023, and an incoming row of type 1 whose An is null. Today the only condition is that the type equals 1, so row 7 comes back, the incoming row receives NomID 7, and the 2023 entry is overwritten. With the new lookup the conditions are type equals 1 and year IS NULL. Nothing matches, rowContrain is null, and UpSert goes on to insert. Saving another yearless row of type 1 later finds the one just stored and updates it.

The root of the trouble is that one method answers two different questions. UpSert needs to know whether this exact key is stored. A caller that passes null to Search is asking for whatever version exists for the type. I know that the calculation parameters manager and the web service client both call Search with type 1 and a null year, so that looser meaning is in real use and I can't simply turn null into a strict match there. Doing so would make those callers receive null whenever only dated rows exist.

So I separate the two. SearchExact is private and always constrains both parts of the key: a given year by equality, a missing year by IS NULL. UpSert uses it directly. Search stays public with the same signature and is built on top of it, falling back to the first row of the type only when no year was asked for and no yearless row exists. The conditions are already plain SQL fragments held in a list of strings, so an IS NULL fragment fits without any new machinery.

Correcting UpSert alone would not be enough. Suppose type 1 has the 2023 row and a yearless row has just been inserted beside it. If Search with null still took the first row of the type, it could hand back the 2023 row, and a caller that had just saved a yearless version would read an old one. Today the overwrite hides this, because the save and the lookup both take the first row of the type. Preferring the yearless row in Search keeps saving and reading back consistent. That is a visible change in which row comes back when both kinds exist, and it is deliberate.

The fallback keeps the present answer for data that has only dated rows. With just row 7 for 2023 stored, Search(1, null) first finds no yearless row, then takes the first entry from SearchAll(1), which is row 7 again. I considered choosing the latest year at that point, since it sounds more useful, but that would alter results for existing callers without being needed here. The price of the fallback is a second read, paid only when the year is null and no yearless row exists. For a handful of version rows that seems acceptable to me.

When a year is given nothing moves. Search(0, 2024) adds the type condition and the same equality on 2024 as before, and if no row matches it returns null straight away, because an is not null. It must not slide into the fallback, or the calendar managers, which look up type 0 by year, could get another year's row and then save it back. The early return covers both the found row and the dated miss, and that condition deserves care.

Two limits remain. A dated row that has already been overwritten cannot be recovered; if its year was cleared it will now simply count as the yearless entry. Also, the lookup reads on its own wrapper and not on the access object passed in, so two yearless saves inside one uncommitted unit of work may both insert. Dated saves probably carry the same risk already, so I leave it alone. It still has to be checked that the mapper stores a null An as a database NULL, since the IS NULL condition depends on that.

A test should store a dated row, save a yearless one of the same type, and assert that the dated row keeps its NomID, year and version while a second row appears. Saving yearless again should leave two rows, not three. Search with null should return the yearless row when both exist and the dated one when it stands alone, and Search for a year that is not stored should return null even when a yearless row is present. SearchAll should list both rows, which is why its comment now mentions the yearless one.

@@ -1,8 +1,10 @@
 /*
- * Stores nomenclature version rows keyed by nomenclature type and year. UpSert looks the pair up
- * with Search. If a row is found, UpSert copies its NomID onto the incoming row and updates;
- * otherwise it inserts. Both reads open their own new wrapper. Writes go through the IDataAccess
- * passed in, so a caller can run them on its own access object.
+ * Stores nomenclature version rows keyed by nomenclature type and year. A row without a year is an
+ * entry of its own, separate from the rows of the individual years. UpSert looks the exact pair up
+ * with SearchExact. If a row is found, UpSert copies its NomID onto the incoming row and updates;
+ * otherwise it inserts. Search is looser: without a year it falls back to any row of the type.
+ * Every read opens its own new wrapper. Writes go through the IDataAccess passed in, so a caller
+ * can run them on its own access object.
  */
 using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
@@ -25,11 +27,14 @@
             this.UpSert(versiuneRow, dAcess);
         }
 
+        /// <summary>
+        /// Updates the row stored for the same type and year, or inserts a new one. A row without
+        /// a year only ever replaces another row without a year.
+        /// </summary>
         public void UpSert(VersiuniNomenclatoareRow versiuneRow, IDataAccess dAcess)
         {
-            // When An is null, Search matches on type alone, so the first row of that type is
-            // updated instead of a new one being inserted.
-            var rowContrain = this.Search(versiuneRow.TipNomenclator, versiuneRow.An);
+            // Search may fall back to the row of some year, which must not be overwritten here.
+            var rowContrain = this.SearchExact(versiuneRow.TipNomenclator, versiuneRow.An);
             if (rowContrain != null)
             {
                 versiuneRow.NomID = rowContrain.NomID;
@@ -52,11 +57,34 @@
         }
 
         /// <summary>
-        /// The conditions are the type and, when given, the year, with the values formatted
-        /// straight into the SQL. Only the first matching row is returned, or null when nothing
-        /// matches.
+        /// Returns the version row of the type for the given year, or null when nothing matches.
+        /// When no year is given, the row stored without a year is preferred; if there is none,
+        /// the first row of the type is returned, whatever its year.
         /// </summary>
         public VersiuniNomenclatoareRow Search(int tipNom, int? an)
+        {
+            VersiuniNomenclatoareRow exactRow = this.SearchExact(tipNom, an);
+            if (exactRow != null || an != null)
+            {
+                return exactRow;
+            }
+
+            // No row without a year is stored, so any version of the type will do.
+            List<VersiuniNomenclatoareRow> allVersions = this.SearchAll(tipNom);
+            if (allVersions.Count > 0)
+            {
+                return allVersions[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The conditions are the type and the year, with the values formatted straight into the
+        /// SQL. A null year matches only rows stored without a year. Only the first matching row
+        /// is returned, or null when nothing matches.
+        /// </summary>
+        private VersiuniNomenclatoareRow SearchExact(int tipNom, int? an)
         {
             List<string> conditiiSelect = new List<string>()
             {
@@ -66,6 +94,10 @@
             if (an != null)
             {
                 conditiiSelect.Add(string.Format("{0} = {1}", this._versiuniNomenclatoareSchema.An.ColumnName, an.Value));
+            }
+            else
+            {
+                conditiiSelect.Add(string.Format("{0} IS NULL", this._versiuniNomenclatoareSchema.An.ColumnName));
             }
 
 
@@ -81,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns every version row of the type, across all years.
+        /// Returns every version row of the type, across all years, including the row stored
+        /// without a year.
         /// </summary>
         public List<VersiuniNomenclatoareRow> SearchAll(int tipNom)
         {
